On a vessel ownership processing record, changing the application, processing action or acting employee key after the matching parent has been read leaves the old parent attached. The record then reports one key and hands back the details of another row, so anything built from both is wrong. The parent should always belong to the key the record currently holds, without extra loading when the key has not changed.

The class keeps three private fields, vesselOwnershipAppn, vesselOwnershipAppnProcessingAction and employeeActionBy, as caches for the lazy parent getters. The keys they depend on, VesselOwnershipAppnFK, VesselOwnershipAppnProcessingActionFK and ActionBy, are plain auto-properties. Assigning a key therefore does nothing to the cached object loaded for the previous key. The summary above the fields says when a cache is filled, but nothing about when it stops being valid, and that is the gap.

Take a record with VesselOwnershipAppnFK 3 whose application has already been read, so vesselOwnershipAppn holds row 3. Setting the key to 7 today makes VesselOwnershipAppnFK read 7 while vesselOwnershipAppn still holds row 3, and the lazy getter probably returns that object because the field is not null. With the new setter, 7 differs from 3, so the key is stored and the cache becomes null; the next read has to look up row 7. ActionBy behaves the same way: moving it from 4 to 9 currently leaves employee 4 in employeeActionBy, and afterwards the field is empty until the employee is read again.

I tie the reset to the key setters because that is the moment the cached object stops matching. The alternative is to have each getter compare the cached parent's own id with the key, but that leans on members of three other classes and leaves the stale object in place until somebody reads it. Dropping the caches altogether would also be correct, yet it would turn every read of a parent into a query, which is clearly what these fields exist to avoid. Each setter clears only its own cache, so changing the acting employee does not discard a loaded application.

The setter acts only when the value really differs. Writing 3 over 3 keeps the loaded parent, so code that copies the same values back onto a record pays for no new lookup. On a new object the backing fields start at 0, just as the auto-properties do, and the caches start as null, so filling a record from a row works as before. The properties stay public ints with a getter and a setter, so the create and update code that reads these keys, and the message text that prints VesselOwnershipAppnFK, need no adjustment. One visible consequence is that a key moved to a row that does not exist should now yield no parent instead of the previous one; that matches a freshly built record with the same key, but callers that use the parent unconditionally still have to be checked for it.

A test should read each parent, change its key and confirm that the next read gives the row for the new key. It should also assign an unchanged key and confirm that the same parent instance comes back, and change one key and confirm that the other two parents are untouched. The field summary needs to state the new rule as well, so that the next person adding a parent follows it.

@@ -21,11 +21,14 @@
     {
         /// <summary>
         /// Caches for the three lazy parent getters. Each is filled only when its key is at least 1
-        /// and the query finds a row.
+        /// and the query finds a row, and is emptied when its key changes.
         /// </summary>
         private VesselOwnershipAppn vesselOwnershipAppn;
         private VesselOwnershipAppnProcessingAction vesselOwnershipAppnProcessingAction;
         private Employee employeeActionBy;
+        private int vesselOwnershipAppnFK;
+        private int vesselOwnershipAppnProcessingActionFK;
+        private int actionBy;
         /// <summary>
         /// Default procedure name used by ALL and the Row* builders until SysDataSP is set.
         /// </summary>
@@ -37,11 +40,44 @@
 
         public int EntryID { get; set; }
 
-        public int VesselOwnershipAppnFK { get; set; }
-
-        public int VesselOwnershipAppnProcessingActionFK { get; set; }
-
-        public int ActionBy { get; set; }
+        public int VesselOwnershipAppnFK
+        {
+            get => this.vesselOwnershipAppnFK;
+            set
+            {
+                if (this.vesselOwnershipAppnFK != value)
+                {
+                    this.vesselOwnershipAppnFK = value;
+                    this.vesselOwnershipAppn = null;
+                }
+            }
+        }
+
+        public int VesselOwnershipAppnProcessingActionFK
+        {
+            get => this.vesselOwnershipAppnProcessingActionFK;
+            set
+            {
+                if (this.vesselOwnershipAppnProcessingActionFK != value)
+                {
+                    this.vesselOwnershipAppnProcessingActionFK = value;
+                    this.vesselOwnershipAppnProcessingAction = null;
+                }
+            }
+        }
+
+        public int ActionBy
+        {
+            get => this.actionBy;
+            set
+            {
+                if (this.actionBy != value)
+                {
+                    this.actionBy = value;
+                    this.employeeActionBy = null;
+                }
+            }
+        }
 
         public DateTime DateStarted { get; set; }
 
